When the licence search API answers with an error code and message, SearchGplxTwInfo drops both, so a refused search looks the same as one with no matches. Callers should be able to read what the API reported for their latest search, with the returned results unchanged.

SearchGplxTwInfo starts from an empty list and, on a successful HTTP status, deserializes the body into restApiResponse. From there only datas matters: if it is blank, the list stays empty. The model also has errorCode and errorMessage, yet nothing in this branch uses them. An answer that carries an explanation instead of rows is therefore indistinguishable from an honest "nothing found".

I want to surface those two values without touching the return value, because callers probably already interpret an empty list in their own way. Throwing on a non-empty errorCode would change results, and I also don't know whether the API uses some code to mean success. Publishing the strings as received avoids that guess. The class already keeps its state in public underscore-prefixed properties, so two more, settable only from inside, fit better than a new return type.

Take a body with errorCode "E01", errorMessage "Invalid request" and datas "". Today the caller gets an empty list and nothing else. Afterwards the list is still empty, but _LastErrorCode is "E01" and _LastErrorMessage is "Invalid request". With an empty errorCode and errorMessage and a blank datas, the list is empty and both properties are "", which reads as a true lack of matches. An explicit JSON null in either field also becomes "", so after a search callers never need to handle null there.

Stale values are the main risk: if a later search fails before an answer is read, the previous error must not linger, so both are cleared before the try block. A non-success HTTP status leaves them empty as well, since its body is not read here. They are null until the first search, and an instance shared between threads would mix up errors, so they belong to one search at a time. A test should pin down the E01 case, the null fields, and a failed search following one that reported an error.

@@ -35,6 +35,13 @@
         public string _ApiTokenUrl { get; set; }
         public string _ClientId { get; set; }
 
+        /// <summary>
+        /// Error code and message the API sent in its answer to the latest search. Both are empty
+        /// when it sent none or when no answer was read, and null before the first search.
+        /// </summary>
+        public string _LastErrorCode { get; private set; }
+        public string _LastErrorMessage { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -104,6 +111,9 @@
             // Starts as an empty list, so a non-success HTTP status or an empty datas field
             // returns an empty list, not null.
             List<GplxVpdkSearchResponseModel> results = new List<GplxVpdkSearchResponseModel>();
+            // Cleared up front, so a failed search never shows the error of an earlier one.
+            _LastErrorCode = "";
+            _LastErrorMessage = "";
 
             try
             {
@@ -143,6 +153,12 @@
                         {
                             string responseData = response.Content.ReadAsStringAsync().Result;
                             GplxVpdkSearchResponseApiModel restApiResponse = JsonConvert.DeserializeObject<GplxVpdkSearchResponseApiModel>(responseData);
+                            if (restApiResponse != null)
+                            {
+                                // An explicit null in the JSON replaces the model's "" default.
+                                _LastErrorCode = restApiResponse.errorCode ?? "";
+                                _LastErrorMessage = restApiResponse.errorMessage ?? "";
+                            }
                             // The constructor defaults datas to "", so a response that omits datas
                             // is treated as having no results.
                             if (restApiResponse != null && !string.IsNullOrWhiteSpace(restApiResponse.datas))
